The home badges for missions, chat and mail print the raw counter, so after a long absence a badge can show a three- or four-digit number that overflows its small sprite. Cap what the badge shows, with a sensible default that designers can change per scene.

In Update, each of the three notices is activated while its counter in Game.instance is above zero, and the label gets the counter's plain ToString(). The mail and mission counters are only ever incremented by the GameSparks event handlers, and the panel stays subscribed to those events while hidden. So the numbers can grow without limit. A player with 150 unread mails gets a badge reading "150", and 1200 gives "1200". Those badges are small sprites sized for a couple of digits, so the text spills past them.

The usual fix is a "99+" style cap. I want the cap to be a serialized field with a default of 99 rather than a hard-coded constant. This panel already wires all its visuals through SerializeField, and a designer may want a different limit if the badge art changes. Formatting belongs in one private helper that all three label assignments call, so the three badges cannot drift apart. I leave the activation checks alone: a badge still appears exactly when its counter is above zero. Only the text changes.

For edge cases, a count equal to the cap shows as is, so 99 gives "99" and 100 gives "99+". If someone sets the field to zero or a negative value in the inspector, a cap below one makes no sense. I treat that as "no cap" and show the raw count, which avoids odd output like "0+". The counters are probably ints, given how they are incremented and printed, so the helper takes an int. Nothing outside the panel reads these labels, and adding a serialized field with a default keeps existing scene data loading unchanged.

A test should check four cases, three with the default cap. A count of 5 gives "5". Exactly 99 gives "99". A count of 150 gives "99+" where today it gives "150". With the cap set to 0, 150 should still read "150".

@@ -64,6 +64,9 @@
 
         [SerializeField]
         private Notification[] notifications;
+
+        [SerializeField]
+        private int maxBadgeCount = 99;
 
         #region Properties
 
@@ -259,7 +262,7 @@
             // Update Mission notice
             if (Game.instance.noticeEarnArchivement > 0) {
                 missionNotice.SetActive(true);
-                missionNoticeLabel.text = Game.instance.noticeEarnArchivement.ToString();
+                missionNoticeLabel.text = FormatBadgeCount(Game.instance.noticeEarnArchivement);
             }
             else {
                 missionNotice.SetActive(false);
@@ -268,7 +271,7 @@
             // Update Chat notice
             if (Game.instance.noticeNewChat > 0) {
                 chatNotice.SetActive(true);
-                chatNoticeLabel.text = Game.instance.noticeNewChat.ToString();
+                chatNoticeLabel.text = FormatBadgeCount(Game.instance.noticeNewChat);
             }
             else {
                 chatNotice.SetActive(false);
@@ -277,11 +280,22 @@
             // Update Mail notice
             if (Game.instance.noticeNewMail > 0) {
                 mailNotice.SetActive(true);
-                mailNoticeLabel.text = Game.instance.noticeNewMail.ToString();
+                mailNoticeLabel.text = FormatBadgeCount(Game.instance.noticeNewMail);
             }
             else {
                 mailNotice.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Badge text for a counter. Counts above maxBadgeCount show as the cap followed by "+",
+        /// so large counts still fit the badge. A cap of zero or less shows the raw count.
+        /// </summary>
+        private string FormatBadgeCount(int count) {
+            if (maxBadgeCount > 0 && count > maxBadgeCount) {
+                return maxBadgeCount + "+";
+            }
+            return count.ToString();
         }
 
         private void OnEnable() {
